A player who drops off the level somewhere without water never dies. Nothing compares the player's height with deadHeight, even though it is a public tuning value with a default of -5. Drowning is only judged inside a fluid volume, so a fall over dry ground or a gap leaves the body falling forever and the game never ends. Falling below deadHeight, on foot or on a vehicle, should count as a death. That death should not use the water splash or the obstacle bounce, and the dead body should stop falling instead of speeding up until game over.

The player declares deadHeight as a public float with a default of -5.0f, so it is meant to be set per scene, but no check compares any position against it. The drowning check, CheckInWaterDead, only does anything while water is non-null. That means it only applies after OnFluidVolumeEnter, and it compares the water level with the top of the sphere collider. A fall over ground, or into a gap with no fluid volume under it, goes through neither path.

Here is what that means in practice. In Run, with no floor contact, onGround is false and no walking force is added, so the Rigidbody just falls under gravity. If the player leaves a platform at y 0 and there is no water below, the body passes y -5.2, then -50, then -500. The state stays Run, no death is ever set, and neither OnDead nor GameOver is called. The player is stuck with a game that cannot end. This gap is the one I want to close, and deadHeight is plainly the value meant for it.

The check belongs in Update, right after the vehicle snap, and not inside each state coroutine. CheckInWaterDead is called from individual state loops, and following that pattern would mean repeating the same call in Run, Jump, Tube, Slide, RiverTube and Boat. It would also leave out any state added later. Update already runs every frame whatever the state, and UpdateFSM and UpdateVehicle sit there for the same reason. Calling the check just after UpdateVehicle means the player's position is already snapped onto the vehicle dummy when it is read.

The new CheckFallDead method sits next to CheckInWaterDead and mirrors its shape. If IsGameEnd() is true it returns early, so a cleared or dead player is never moved into Dead again. SetState always restarts a state, and the early return keeps it from resetting stateTime under GameClear's three-second timer. Otherwise it reads the player's y. When vehicle is set, it takes the lower of that and the vehicle's y, so a tube or boat that drops out from under the dummy counts on the same frame. The comparison is strict. With deadHeight -5, y -5.2 kills and y -5.0 does not.

The Dead state needs to know why it was entered. Today it picks its reaction only from isInWater: a splash, TouchWater and WaterDie when in water, and the Dead sound with scared eyes otherwise. A fall out of the level is a different kind of death, so I add a private isFallDead flag. CheckFallDead sets it just before SetState(PlayerState.Dead), and Dead checks it first. No other death path touches the flag, and once the game has ended IsGameEnd blocks any later death. So the flag is only ever true when the fall caused the death.

In the fall branch, Dead plays the Scream sound unless it is already playing. Slide can leave it playing when the player dies at scary speed, and restarting it would cut it off. The branch uses the same WaterDead animation as the other branches and sets Eye_Scary. I don't invent a new animation name, because the controller's clip names are probably only the ones this class already plays.

The branch also zeroes the Rigidbody's velocity and angular velocity and turns gravity off. The Dead loop waits three seconds before GameOver. Without this, a body that is already falling fast would keep accelerating the whole time, and its coordinates would grow large for no purpose. Holding it where it is keeps the state clean. Nothing of it is visible anyway, since it is below the level. Dead still sets freezeRotation to false afterwards, which does no harm with zero angular velocity.

The riding case needs care with ordering. When the fall is detected while on a vehicle, SetState raises _isNewState. The vehicle coroutine sees the flag after its next yield and runs its exit code, which calls DetachFromVehicle because the state is not GameClear. DetachFromVehicle turns useGravity back on. FSMMain starts Dead only after that coroutine has finished, so Dead's useGravity = false comes last and wins. By then vehicle is null, so Dead has no vehicle to deal with.

RiverTube's exit code reflects the vehicle's velocity off forward whenever the state is Dead. That makes sense for an obstacle crash: (2,0,5) with forward (0,0,1) becomes (2,0,-5) and the tube bounces back. For a tube that has dropped below deadHeight there is nothing to bounce off, and flipping its forward speed in mid-air does nothing useful. So that condition becomes currentState == Dead and not isFallDead. Obstacle and upside-down deaths reflect as before.

Clearing the flag happens when Dead is left. A normal game never leaves Dead, but SetState is public and something outside may restart the player. If that happens, Dead's exit code turns gravity back on and resets isFallDead. Without that, the next state would start with a weightless body, and a later obstacle death would wrongly get the fall reaction. I only restore gravity when the flag is set, so leaving Dead after any other death works exactly as it does today.

I considered putting the check inside CheckInWaterDead, but that method returns at once when water is null, which is exactly the case that needs covering. Mixing the two would also blur its documented rule about the water level being above the collider top. I also considered reusing the Slide loop's own check, the nearest path point being more than 12 units above the vehicle. That only exists while a slide path is set, so it cannot cover walking or boating. A separate method stays clear.

There are edge cases. The Ready state lasts one frame and the player starts above the level, so checking there does no harm. GameClear is protected by the IsGameEnd guard, so a cleared player sitting on a tube never falls into Dead. With isPlayer false the body still dies by falling, and Dead already skips OnDead and GameOver for it, which matches how other deaths treat such players. If a scene puts playable ground below -5 without changing deadHeight, players there would now die. The scenes' deadHeight values still have to be checked against their lowest walkable and floating surfaces.

Here is a second example. On a boat that leaps off the edge of a water volume, isInWater on the vehicle goes false and Boat's air branch keeps steering. Today the boat and player fall forever. With the change, the frame the boat's y drops below deadHeight, Dead is set. Boat's exit code detaches the player. Dead then plays the scream, holds the body still, calls OnDead, and three seconds later calls GameOver.

A test should drop the player from a platform with no fluid volume underneath. It should check that State becomes Dead once y goes below deadHeight and not before, that the Rigidbody's velocity is zero with gravity off while dead, and that a position at exactly deadHeight does not kill. A second case should run a river tube off a drop and confirm that its velocity is not reflected. Obstacle deaths on the tube should still reflect.

@@ -27,7 +27,16 @@
 	public float airSpeed	= 5.0f;
 	public float maxVelocity = 10.0f;
 	public float maxJumpVelocity = 10.0f;
+	/// <summary>
+	/// World height below which the player, or the vehicle it rides, counts as fallen out of the
+	/// level. CheckFallDead compares against it every frame.
+	/// </summary>
 	public float deadHeight = -5.0f;
+	/// <summary>
+	/// Set only when the death came from falling below deadHeight. Dead uses it to skip the water
+	/// reaction and hold the body still, and clears it again if the state is left.
+	/// </summary>
+	private bool isFallDead = false;
 	public float jumpVelocity = 3.0f;
 	public float jumpTime = 0.5f;
 	public float jumpMinTime = 0.15f;
@@ -163,6 +172,9 @@
 		if(vehicle) {
 			UpdateVehicle();
 		}
+		// Falling below deadHeight ends the game in every state, on foot or riding. It runs after
+		// the vehicle snap so the player's position is already on the dummy.
+		CheckFallDead();
 		
 		// This check runs before noCollisionTime is updated. That gives a short grace period after
 		// leaving a surface in which Run still accepts a jump. At 60 fps it lasts about 12 to 13
@@ -215,6 +227,25 @@
 					SetState( PlayerState.Dead );
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Kills the player once it, or the vehicle it rides, drops below deadHeight. Unlike
+	/// CheckInWaterDead this needs no fluid volume, so falling off the level away from any water
+	/// also ends the game. Example: with deadHeight -5, y -5.2 dies and y -5.0 does not. This does
+	/// nothing after the game has ended.
+	/// </summary>
+	private void CheckFallDead()
+	{
+		if(IsGameEnd()) return;
+		float height = transform.position.y;
+		if(vehicle) {
+			height = Mathf.Min( height, vehicle.transform.position.y );
+		}
+		if( height < deadHeight ) {
+			isFallDead = true;
+			SetState( PlayerState.Dead );
 		}
 	}
 	
@@ -1105,7 +1136,9 @@
 			}
 		} while ( !_isNewState );
 
-		if( currentState == PlayerState.Dead ) {
+		// A tube that fell below deadHeight has nothing to bounce off, so only other deaths
+		// reflect its velocity.
+		if( currentState == PlayerState.Dead && !isFallDead ) {
 			// Reflecting off the plane facing forward reverses the vehicle's forward component.
 			// Example: (2,0,5) with forward (0,0,1) becomes (2,0,-5).
 			vehicle.GetComponent<Rigidbody>().velocity = Vector3.Reflect( vehicle.GetComponent<Rigidbody>().velocity, forward );
@@ -1294,7 +1327,18 @@
 		//	死んだ目に
 		SetEyeTexture("Eye_Dead");
 		
-		if( isInWater ) {
+		if( isFallDead ) {
+			// Fell out of the level: no splash, a scream instead. The body is held where it is so
+			// it does not keep accelerating downward until the game-over call.
+			if(!soundSE.GetSE("Scream").isPlaying) {
+				soundSE.GetSE("Scream").Play();
+			}
+			animator.Play("WaterDead");
+			SetEyeTexture("Eye_Scary");
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			GetComponent<Rigidbody>().useGravity = false;
+		} else if( isInWater ) {
 			soundSE.GetSE("TouchWater").Play();
 			soundSE.GetSE("WaterDie").Play();
 			animator.Play("WaterDead");
@@ -1330,5 +1374,11 @@
 				}
 			}
 		} while ( !_isNewState );
+		
+		// If the state is left again, gravity comes back and the next death is judged afresh.
+		if( isFallDead ) {
+			GetComponent<Rigidbody>().useGravity = true;
+			isFallDead = false;
+		}
 	}
 }
